The track progress bars break on bad distance data. If the level list has no entry for the selected level, start-up throws before the replay hook is registered. If a level's track length is zero or negative, or a replay's remaining distance works out to zero or less, the ratio becomes infinite or negative. The indicator then either jumps straight to the end of the bar or never leaves the start. An indicator wider than its bar gives a negative travel distance.

Invalid values like these should leave the indicators sensible. They should stay at the start of the bar or use the level's scale. Positions that are not finite numbers should not move an indicator.

The component turns a rider's x position into a position along a bar. It uses a ratio of bar units per world unit. In `Start` that ratio is `targetDistance / lenghts[GamePlayUIManager.selectedLevel - 1]`, where `targetDistance` is the bar width minus the indicator width. During a replay, both setters replace it with `targetDistance` divided by the distance left from the replay start: `-BikeController.instance.vehicleParentPos.x` plus the recorded distance covered after replaying. Every division and index here is taken on trust.

The first weak spot is the level lookup. Per-level lengths are set up as a plain array, for example twenty entries of 100. A `selectedLevel` of 0, or one past the end of `lenghts`, throws an index exception inside `Start`. Unity then abandons the rest of `Start`. The ratios stay 0 and, more importantly, the subscription to `OnPlayerReplayStarted` never happens. A bad level number therefore silently disables the replay reset as well as the bars. A null or empty `lenghts` does the same.

The second weak spot is a level length that is zero or negative. With a 400 wide bar and a 20 wide indicator, `targetDistance` is 380. A length of 0 gives a ratio of positive infinity. In `Update`, any rider position past the offset start then gives `posX` of infinity. That passes `posX >= 0f`, is written into the indicator, is clamped to 380 and sets the reached flag. The indicator jumps to the end of the bar on the first frame of movement and stays there. A negative length gives a negative ratio, so every forward position gives a negative `posX` and the indicator never moves.

The replay denominators have the same problem, with less control over the inputs. Suppose `vehicleParentPos.x` is 150 and the ghost's `plrDistCoveredAfterReplaying` is also 150. The span is 0 and the ratio is infinite. The player indicator then snaps to the end as soon as the ghost moves past 150. At exactly 150, 0 times infinity is NaN, which fails the comparison and leaves it put. If the recorded distance is smaller than the parent position, say 200 and 150, the span is -50 and the ratio is -7.6. The indicator sits at 0 for the whole replay. Nothing in these lines ensures the recorded distance is larger than the parent offset. The span comes from recorded data and from where the parent happened to be, so I treat it as untrusted.

The last gap is the bar geometry. If the indicator is as wide as the bar or wider, `length - playerPathIndicator.rect.width` is zero or negative. A negative `targetDistance` then feeds negative ratios everywhere. I clamp it with `Mathf.Max(0f, ...)`. The `Update` guard `localPosition.x < targetDistance` is then false for an indicator at 0, so a bar with no room simply never moves its dot. That is the honest outcome.

For the ratio itself I want one place that decides what is usable, rather than three copies of the checks. I plan a small method that takes a track length and a fallback ratio. If `targetDistance` is not positive, it returns 0. I write that test as `!(targetDistance > 0f)` so a NaN width also lands there. If the length is not finite or not positive, it returns the fallback. It also returns the fallback when the quotient itself is not finite. That covers a span so tiny that 380 divided by it overflows a float. Otherwise it returns the plain quotient, so every valid input gives exactly the ratio it gives today.

The fallback differs between callers, and that is why it is a parameter. At start-up there is nothing better to fall back to, so it is 0. A ratio of 0 makes `posX` exactly 0 every frame. That passes `posX >= 0f` and rewrites the indicator at the start of the bar, so it stays put without ever being marked reached. For replays I keep the level's ratio in a new private field and pass that as the fallback. A broken replay span then scales the bar the way the normal run does, instead of freezing it or throwing it to the end. I considered keeping whatever ratio was there before the setter call. After an earlier replay that could be a stale replay ratio, so the level ratio is the more predictable choice.

The level lookup becomes a helper that returns 0 for a null or empty array or an out-of-range index. The ratio method then treats that 0 like any other non-positive length. With twenty entries and `selectedLevel` 21, start-up no longer throws. The ratio is 0, the replay hook is registered and both dots stay at the start. With entry 100 and `targetDistance` 380, the ratio is still 3.8, as before.

In `Update` I also guard the position itself. Today `posX` is computed once for the check and then recomputed in the assignment. I reuse `posX` in the assignment, which is the same value. I add a finiteness test next to `posX >= 0f`. NaN already fails the comparison, but positive infinity does not. That can come from a rider transform that has blown up, or from an infinite `vehicleParentPos.x` feeding the offset. Today it would clamp the indicator to the end and mark it reached, as if the rider had finished. With the test, such a frame leaves the indicator where it is and tracking continues on later frames. Negative infinity already failed the comparison, and it still does. The same change goes into the opponent branch, which uses local position but has the same arithmetic.

Several comments become false or incomplete, and I amend them. The `lenghts` field doc should say that each entry has to be positive, and what a missing or bad entry does. The `Start` comment on the 1-based level index should say what a missing or non-positive entry now gives. The `targetDistance` comment should mention the clamp. The replay example in `SetOpponent` keeps its 1.9, because that input is valid and unchanged, and gains a sentence on the fallback. I add the matching note to `SetPlayer`. Nothing about which flags are cleared, the 1.2 second delay or the first-call reset of the player indicator changes.

The public surface stays the same. `SetPlayer`, `SetOpponent`, `instance` and the public fields keep their names and signatures. Valid calls, with a real level length and a replay span above zero, produce exactly today's ratios and positions. The new members are private. `Mathf` and the float NaN and infinity checks come from UnityEngine and the standard library, both already in use, so no import is needed.

One ordering question remains. If a replay setter ran before this component's `Start`, the level ratio would still be 0 and `targetDistance` still 0. The new method returns 0 there because `targetDistance` is not positive, and `Start` then overwrites the ratio anyway. Today that same early call gives 0 divided by the span, also 0, or NaN if the span is zero, so the early-call behaviour is no worse. In practice the setters are probably called from gameplay after start-up, but that ordering is worth checking.

A test should pin down these cases. With `lenghts` of twenty entries of 100, a 400 wide bar, a 20 wide dot and level 1, a rider at x 50 past the start should put the dot at 190. With level 21, `Start` should not throw and the dot should stay at 0 while the rider moves. A level entry of 0 should keep the dot at 0 rather than jump it to 380. A replay with `vehicleParentPos.x` equal to the covered distance should track at the level ratio. An infinite rider position should leave the dot where it was and not set the reached flag.

I am deliberately not touching the overlapping delay coroutines, the missing unsubscribe from the replay event, or the mixing of world and local positions for the two riders. Those are separate concerns. This change is only about distances and positions that cannot be mapped onto a bar.

@@ -40,7 +40,9 @@
 	private float length;
 
     /// <summary>
-    /// Holds the track distance of different levels.
+    /// Holds the track distance of different levels, one entry per level in level order.
+    /// Entries must be positive. A missing entry or one that is not positive leaves both
+    /// indicators at the start of the bar for that level.
     /// </summary>
     public float[] lenghts;
 	
@@ -53,6 +55,12 @@
 	/// Holds the distance ratio between oppenent track distance indicator.
 	/// </summary>
 	private float oppDistanceRatio;
+
+	/// <summary>
+	/// Holds the distance ratio of the selected level. Replays fall back to it when their
+	/// remaining distance cannot be used.
+	/// </summary>
+	private float levelDistanceRatio;
 
 	/// <summary>
 	/// Holds the distance to be travelled by track indicators
@@ -108,12 +116,15 @@
 		//Get track length width from associated track distance bar and calculate ratio.
 		length = playerPathLength.transform.GetComponent<RectTransform>().rect.width;
 		// The indicator can travel the bar width minus its own width. For example, a 400 wide bar
-		// and a 20 wide indicator give 380.
-		targetDistance = length - playerPathIndicator.rect.width;
+		// and a 20 wide indicator give 380. An indicator at least as wide as its bar leaves no
+		// room, so the distance is kept at 0 rather than going negative.
+		targetDistance = Mathf.Max(0f, length - playerPathIndicator.rect.width);
 		// selectedLevel is 1-based, so lenghts needs one entry per level. For example, 380 / 1900
-		// gives 0.2 bar units per world unit.
-		plrDistanceRatio = targetDistance / lenghts[GamePlayUIManager.selectedLevel - 1];
-		oppDistanceRatio = plrDistanceRatio;
+		// gives 0.2 bar units per world unit. A missing entry or one that is not positive gives a
+		// ratio of 0, which keeps the indicators at the start of the bar.
+		levelDistanceRatio = CalculateDistanceRatio(GetLevelTrackLength(), 0f);
+		plrDistanceRatio = levelDistanceRatio;
+		oppDistanceRatio = levelDistanceRatio;
 
 		//Register to playet replay event.
 		RecordingManager.instance.OnPlayerReplayStarted += On_PlayerReplay_Started;
@@ -123,9 +134,9 @@
 		if(playerPathIndicator.localPosition.x < targetDistance && targetPlayer != null && playerReached == 0) {
 			posX = ((targetPlayer.position.x + playerXPos) * plrDistanceRatio);
 			// Negative positions, such as a rider still behind the offset start, leave the
-			// indicator where it is.
-			if(posX >= 0f) {
-				playerPathIndicator.localPosition = new Vector3((targetPlayer.position.x + playerXPos) * plrDistanceRatio, playerPathIndicator.localPosition.y, playerPathIndicator.localPosition.z);
+			// indicator where it is, and so does a position that is not a finite number.
+			if(posX >= 0f && IsFinite(posX)) {
+				playerPathIndicator.localPosition = new Vector3(posX, playerPathIndicator.localPosition.y, playerPathIndicator.localPosition.z);
 				// Clamp to the end of the bar and freeze, so overshoot never pushes the indicator
 				// past the bar.
 				if(playerPathIndicator.localPosition.x >= targetDistance) {
@@ -139,8 +150,8 @@
 			// The opponent uses its local position while the player uses world position, so the
 			// two offsets are in different spaces.
 			posX = ((targetOpponent.localPosition.x + opponentXPos) * oppDistanceRatio);
-			if(posX >= 0f) {
-				opponentPathIndicator.localPosition = new Vector3((targetOpponent.localPosition.x + opponentXPos) * oppDistanceRatio, opponentPathIndicator.localPosition.y, opponentPathIndicator.localPosition.z);
+			if(posX >= 0f && IsFinite(posX)) {
+				opponentPathIndicator.localPosition = new Vector3(posX, opponentPathIndicator.localPosition.y, opponentPathIndicator.localPosition.z);
 				if(opponentPathIndicator.localPosition.x >= targetDistance) {
 					opponentPathIndicator.localPosition = new Vector3(targetDistance, opponentPathIndicator.localPosition.y, opponentPathIndicator.localPosition.z);
 					opponentReached = 1;
@@ -162,8 +173,9 @@
 		opponentPathIndicator.localPosition = new Vector3(0f, opponentPathIndicator.localPosition.y, opponentPathIndicator.localPosition.z);
 		if(isReplaying) {
 			// During a replay the whole bar spans the distance left from the replay start. For
-			// example, 380 / (-(-50) + 150) = 1.9.
-			oppDistanceRatio = targetDistance / (-BikeController.instance.vehicleParentPos.x + GhostRecordStruct.oppDistCoveredAfterReplaying);
+			// example, 380 / (-(-50) + 150) = 1.9. A span that is zero, negative or not a finite
+			// number falls back to the level ratio instead of being divided by.
+			oppDistanceRatio = CalculateDistanceRatio(-BikeController.instance.vehicleParentPos.x + GhostRecordStruct.oppDistCoveredAfterReplaying, levelDistanceRatio);
 		}
 		// Each call restarts the delay, and the delay clears both flags, so either setter
 		// unfreezes both indicators.
@@ -184,7 +196,8 @@
 		}
 
 		if(isReplaying) {
-			plrDistanceRatio = targetDistance / (-BikeController.instance.vehicleParentPos.x + GhostRecordStruct.plrDistCoveredAfterReplaying);
+			// A replay span that cannot be used falls back to the level ratio, as for the opponent.
+			plrDistanceRatio = CalculateDistanceRatio(-BikeController.instance.vehicleParentPos.x + GhostRecordStruct.plrDistCoveredAfterReplaying, levelDistanceRatio);
 		}
 		StartCoroutine(StartIndicatorTrackAfterDelay());
 		isFirstTime = true;
@@ -201,6 +214,42 @@
 		playerPathIndicator.localPosition = new Vector3(0f, playerPathIndicator.localPosition.y, playerPathIndicator.localPosition.z);
 	}
 
+	/// <summary>
+	/// Returns the bar units per world unit for a track of the given length. A bar with no room
+	/// to travel gives 0. A length that is zero, negative or not a finite number, or one so small
+	/// that the ratio overflows, gives the fallback.
+	/// </summary>
+	/// <param name="trackLength">World distance that the whole bar stands for.</param>
+	/// <param name="fallback">Ratio to use when the length cannot be used.</param>
+	float CalculateDistanceRatio(float trackLength, float fallback) {
+		if(!(targetDistance > 0f)) {
+			return 0f;
+		}
+		if(!IsFinite(trackLength) || trackLength <= 0f) {
+			return fallback;
+		}
+		float ratio = targetDistance / trackLength;
+		return IsFinite(ratio) ? ratio : fallback;
+	}
+
+	/// <summary>
+	/// Returns the track length of the selected level, or 0 when lenghts has no entry for it.
+	/// </summary>
+	float GetLevelTrackLength() {
+		if(lenghts == null || lenghts.Length == 0) {
+			return 0f;
+		}
+		int index = GamePlayUIManager.selectedLevel - 1;
+		if(index < 0 || index >= lenghts.Length) {
+			return 0f;
+		}
+		return lenghts[index];
+	}
+
+	static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	IEnumerator StartIndicatorTrackAfterDelay() {
 		// Tracking starts 1.2 seconds after a setter call.
 		yield return new WaitForSeconds(1.2f);
